The store has two ways of changing its contents, adding emails and clearing them, and each one separately decides what to push to the email subject and the attachment subject. Only the add path actually derives the attachment list from the emails. Clear writes both empty arrays by hand, so the rule that the attachment view always matches the email view lives in two places. A future change to the snapshot, such as its order, its shape or a new field on the attachment entries, could easily reach one path and not the other. Both paths should publish through a single route. Subscribers must see exactly what they see today.

Today `AddItems` adds the emails to `_backingEmails`, takes a snapshot with `GetSnap()`, and pushes it to `EmailArtifactSubject`. It then builds a query over the same snapshot. The query skips emails whose `AttachedDocs` is null and flattens the rest into `AttachedDocEx` entries that carry the parent's subject, received date, domains and recipients. The query is materialised with `ToArray()` and pushed to `AttachedDocExSubject`. `Clear` calls `ClearItems()` and then pushes `new EmailArtifact[] { }` and `new AttachedDocEx[] { }` directly.

The weakness is that publishing a snapshot is written twice. In `AddItems` the attachment array is computed from the emails. In `Clear` it is simply asserted to be empty. The two agree only because someone kept them in step by hand. If the pairing or the push order changes, the clear path can quietly drift away from the add path. The attachment projection is also buried in the middle of `AddItems`, next to the store bookkeeping, which makes the method harder to read than it needs to be.

I want one private method, `PublishSnapshot`, that takes an `IEnumerable<EmailArtifact>` and pushes it to `EmailArtifactSubject` first. It then pushes the attachments derived from that same sequence to `AttachedDocExSubject`. Both `AddItems` and `Clear` call it. `AddItems` passes `_backingEmails.GetSnap()`, and the existing comment about the snapshot already including the new emails stays where it is. `Clear` passes `new EmailArtifact[] { }`. The projection itself moves into a static helper, `ExpandAttachments`, which keeps the `Where`/`SelectMany` query unchanged and carries the comment about null `AttachedDocs` and the 2-plus-3-gives-5 example.

I considered a different shape for `Clear`: call `GetSnap()` after `ClearItems()` and publish that. It would be more uniform, but I don't know for certain what `GetSnap()` returns straight after a clear, and today's code deliberately pushes a fresh empty array. Passing the empty array explicitly keeps the observable value the same. I also considered keeping the projection inline inside `PublishSnapshot`. Pulling it into a pure static function keeps the publish method down to two pushes and lets the projection stand on its own.

The behaviour that subscribers see has to stay identical. For an add where the snapshot holds two emails with 2 and 3 attachments, the current code pushes the two-email snapshot and then a 5-element `AttachedDocEx[]`. The new code pushes the same snapshot object and then a 5-element array built by the same query, in the same order. For `Clear`, the current code pushes an empty `EmailArtifact[]` and then an empty `AttachedDocEx[]`. The new code pushes an empty `EmailArtifact[]`, and `ToArray()` over the empty projection gives an empty `AttachedDocEx[]`. The runtime types match, the lengths match, and the email push still comes before the attachment push.

A few edge cases need checking. The snapshot is enumerated after it has been pushed to the email subject, exactly as before, so any enumeration a subscriber does during `OnNext` happens in the same order relative to the attachment query. Emails with null `AttachedDocs` are still filtered before `SelectMany`, so no null reaches the flattening. The empty arrays from `Clear` are no longer the same literal instances, but they were freshly allocated on every call before as well, so nobody could have relied on reference identity.

Nothing else needs to change. `EmailArtifactSubject` and `AttachedDocExSubject` keep their names and types, `AddItems` and `Clear` keep their signatures, and `Dispose` is untouched. The comment in `Clear` about empty arrays now has to say that the empty snapshot expands to no attachments, so both subjects still receive an empty array. The "ToArray runs the query once" comment moves with the call it describes. The new helpers are private or static-private, so no caller can depend on them.

A test should subscribe to both subjects and record each push with its order. After adding emails with 2 and 3 attachments plus one with null `AttachedDocs`, it should see the full email snapshot followed by exactly 5 attachment entries, each carrying its parent's subject and received date. After `Clear`, it should see an empty email array followed by an empty attachment array, and both should be arrays rather than deferred queries.

@@ -33,31 +33,25 @@
             _backingEmails.AddItems( emails );
 
             // The snapshot is taken after the add, so it already includes the new emails.
-            var snap = _backingEmails.GetSnap();
-            EmailArtifactSubject.OnNext( snap );
-
-            // Emails whose AttachedDocs is null are skipped; for example, emails with 2 and 3
-            // attachments yield 5 entries.
-            var attDocList = snap.Where( email => email.AttachedDocs != null )
-                .SelectMany( email => email.AttachedDocs,
-                            ( email, attachment ) =>
-                                new AttachedDocEx( attachment,
-                                    email.Subject,
-                                    email.ReceivedDate,
-                                    email.EmailDomains,
-                                    email.EmailRecipients ) );
-
-            // ToArray runs the query once, so subscribers get a fixed array instead of a deferred
-            // query.
-            AttachedDocExSubject.OnNext(attDocList.ToArray());
-
+            PublishSnapshot( _backingEmails.GetSnap() );
         }
         public void Clear()
         {
             _backingEmails.ClearItems();
-            // Empty arrays tell subscribers that both views are now empty.
-            EmailArtifactSubject.OnNext( new EmailArtifact[] { });
-            AttachedDocExSubject.OnNext( new AttachedDocEx[] { });
+            // An empty snapshot tells subscribers that both views are now empty; it expands to
+            // no attachments, so both subjects still receive an empty array.
+            PublishSnapshot( new EmailArtifact[] { } );
+        }
+
+        // Pushes one complete snapshot: the emails first, then the attachments derived from
+        // those same emails, so the two subjects never describe different states.
+        void PublishSnapshot( IEnumerable<EmailArtifact> snap )
+        {
+            EmailArtifactSubject.OnNext( snap );
+
+            // ToArray runs the query once, so subscribers get a fixed array instead of a deferred
+            // query.
+            AttachedDocExSubject.OnNext( ExpandAttachments( snap ).ToArray() );
         }
 
         #region IDisposable
@@ -79,5 +73,20 @@
         }
 
         #endregion
+
+        // Pairs every attachment with its parent email's subject, received date, domains and
+        // recipients. Emails whose AttachedDocs is null are skipped; for example, emails with 2
+        // and 3 attachments yield 5 entries.
+        static IEnumerable<AttachedDocEx> ExpandAttachments( IEnumerable<EmailArtifact> emails )
+        {
+            return emails.Where( email => email.AttachedDocs != null )
+                .SelectMany( email => email.AttachedDocs,
+                            ( email, attachment ) =>
+                                new AttachedDocEx( attachment,
+                                    email.Subject,
+                                    email.ReceivedDate,
+                                    email.EmailDomains,
+                                    email.EmailRecipients ) );
+        }
     }
 }
